When the guild task panel receives fewer tasks than it has rows, the surplus rows keep showing tasks that are no longer in the list. If no task is selected, the right side keeps the previous task's description, progress, rewards and buttons, and the daily count is not refreshed. A reward whose item is unknown also leaves old reward content on screen. Players can therefore read and press things that no longer apply. The panel should show only current tasks, details and rewards, keep the daily count up to date regardless, and recover fully when tasks return.

The panel reuses the same widgets for every update, so whatever a redraw does not touch stays on screen. That is fine while each update fills every row and has a selected task with valid rewards. It breaks in three spots, all for the same reason: a path that finds nothing to draw simply does nothing, and the old content is left to speak for data that is gone.

The first spot is UpdateTaskList. It walks m_TaskInfoUI and calls SetInfo only when taskInfo.Count > i, with no alternative branch. Suppose the panel first shows three tasks and then gets a list holding one. For row 0 the test is 1 > 0 and the row is redrawn. For row 1 it is 1 > 1, which is false, so the row keeps its earlier name, icon and state text, and row 2 does the same. The player sees three tasks where there is one.

The second spot is the top of UpDateinfo. When GetCurItem gives null, or the table has no entry for SelectIndex, the method returns before touching any widget. With an empty list no item can match, so the description, progress bar and buttons of the last task all remain. The buttons are the worse part, since they invite an action on a task that the panel no longer holds.

The third spot is the reward loop. It activates the slot, looks up the item, and returns from the whole method if the lookup gives null. Take two rewards where the first item is unknown to ItemReader. Today slot 0 is switched on with whatever texture and quantity it had before, and slot 1 is never reached, so it too keeps its earlier state. One bad reward spoils the good one next to it.

For the rows I want to hide the whole row and not blank its pieces. Init already takes btn from the object named by the index, and the icon, label and state widgets are looked up beneath that same name. Deactivating btn.gameObject therefore hides everything in the row and stops clicks on it, without a further reference to keep. Clearing each label and sprite separately would be longer and would still leave an empty frame that looks like a task.

Hiding has to be undone just as reliably. SetInfo is the one place that fills a row, so it activates the row object first and then writes the rest. Going from three tasks to one and back to three hides rows 1 and 2 and then brings them back with fresh content. A row that was never hidden is simply set active again, which changes nothing.

For the detail side I prefer switching off the individual widgets over switching off Info as a whole. Info holds the reward slots, but what else sits under it in the prefab would have to be checked, and hiding a parent could take the daily count with it. A small helper that takes a flag covers the description, progress text, bar, time label, tip button and the three action buttons, and both outcomes of the check in UpDateinfo go through it. That way the set that gets hidden and the set that gets restored cannot drift apart.

The time row and the reward slots need different treatment. Whether they show depends on the task, so the helper must not switch them on blindly; it only turns them off when there is no task. The reward loop already decides for each slot, and the time row is probably decided by task type further down in the same method. Forcing either of them on could make an empty slot appear for a task with a single reward.

The daily count is a separate matter from the selection. Its text is built from nCurCount and nTotalCount on the proxy, neither of which depends on a task, yet it is only written after the early return. With an empty list the count would stay at its old value, and that is when a player is most likely to look at it. Writing it before the check fixes this, and with a task selected the text comes out exactly as before.

In the reward loop the lookup has to come before the activation. If the item is unknown the slot is hidden and the loop continues; otherwise the slot is shown and filled as it is now. In the example above, slot 0 disappears and slot 1 shows its own item. If both items are known, the result is the same as today. I do not want a placeholder for the unknown one, because there is no icon to show and a bare quantity would tell the player nothing.

Callers are not affected in what they pass. The proxy hands over a whole list, a single task, or an id with a state, and all of those signatures stay as they are. Existing tests read the state label of row 0 through transform.Find, which also reaches inactive children, and in any case row 0 stays active as long as the list has a task. The expected texts for state and button labels are untouched.

Tests should pin the transitions and not only the end states. Three tasks followed by one should leave row 0 active and rows 1 and 2 inactive, and a further list of three should bring both back with the new names. An empty list after a full one should hide the description, bar, buttons and both reward slots while the daily count follows the proxy, and a later non-empty list should restore them. A final case needs a task whose first reward is unknown and whose second is valid, checking that only the second slot is active and carries the right quantity.

@@ -70,11 +70,22 @@
         }
 
         /// <summary>
+        /// Hides the whole row when the list has no task for it; btn sits on the row object itself,
+        /// so every child widget goes with it. SetInfo shows the row again.
+        /// </summary>
+        public void Hide()
+        {
+            btn.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// SelectIndex here is the selected task ID, compared against info.nTaskID to highlight the
         /// row.
         /// </summary>
         public void SetInfo(GuildMemberTask info,int SelectIndex)
         {
+            // The row may have been hidden by an earlier, shorter list.
+            btn.gameObject.SetActive(true);
             sprite.SetActive(true);
             icon.spriteName = info.nTaskType.ToString();
             label.text = Singleton<GuildTaskTable>.instance.GetItem(Convert.ToUInt32(info.nTaskID)).Name;
@@ -279,9 +290,18 @@
         GuildTaskVo GuildTask = Singleton<GuildTaskTable>.instance.GetItem(Convert.ToUInt32(SelectIndex));
         GuildMemberTask info = GetCurItem();
 
-        // Returning here leaves the detail widgets showing the previous task.
+        // The daily count belongs to the panel and not to one task, so it is refreshed even when
+        // no task is selected.
+        day_pro.text = Singleton<StringTableReader>.instance.GetItem("LoveTaskPanelProxy_3") + Singleton<GuildTaskPanelProxy>.instance.nCurCount + "/" + Singleton<GuildTaskPanelProxy>.instance.nTotalCount;
+
+        // Without a task to describe, the detail widgets are hidden so that they do not keep
+        // showing the previous one.
         if (info == null || GuildTask == null)
+        {
+            SetDetailActive(false);
             return;
+        }
+        SetDetailActive(true);
         
         (transform.Find("goto")).gameObject.GetComponent<UIGrayWidget>().Gray = true;
         (transform.Find("complete")).gameObject.GetComponent<UIGrayWidget>().Gray = true;
@@ -304,8 +324,6 @@
             transform.Find("complete/Texture").gameObject.SetActive(false);
             transform.Find("complete/Label").gameObject.SetActive(true);
         }
-
-        day_pro.text = Singleton<StringTableReader>.instance.GetItem("LoveTaskPanelProxy_3") + Singleton<GuildTaskPanelProxy>.instance.nCurCount + "/" + Singleton<GuildTaskPanelProxy>.instance.nTotalCount;
 
         // Clamping writes into the shared task object, so progress above the target stays capped
         // for later redraws; for example, nTaskArgv 700 with nStdValue 600 becomes 600, giving
@@ -408,11 +426,15 @@
             }
             else
             {
-                Info.transform.Find("item_" + i).gameObject.SetActive(true);
                 ItemBase item = itemlist[i];
                 ItemData itemInfo = Singleton<ItemReader>.instance.GetItem(Convert.ToUInt32(item.nItemID));
+                // An unknown item hides only its own slot; the other slot is still drawn.
                 if (itemInfo == null)
-                    return;
+                {
+                    Info.transform.Find("item_" + i).gameObject.SetActive(false);
+                    continue;
+                }
+                Info.transform.Find("item_" + i).gameObject.SetActive(true);
 
                 string texturepath = StoreProxy.GetItemIconPath(itemInfo);
 
@@ -575,15 +597,46 @@
         return rList;
     }
 
+    /// <summary>
+    /// Shows or hides the widgets that describe or act on the selected task. The daily count is
+    /// not among them, since it applies to the whole panel.
+    /// </summary>
+    void SetDetailActive(bool active)
+    {
+        desc.gameObject.SetActive(active);
+        pro.gameObject.SetActive(active);
+        time.gameObject.SetActive(active);
+        bar.gameObject.SetActive(active);
+        btntip.SetActive(active);
+        transform.Find("goto").gameObject.SetActive(active);
+        transform.Find("complete").gameObject.SetActive(active);
+        transform.Find("giveup").gameObject.SetActive(active);
+
+        // The time row and the reward slots depend on the task, so they are only switched off
+        // here; UpDateinfo decides when to show them.
+        if (!active)
+        {
+            time_gameobj.SetActive(false);
+            for (int i = 0; i < 2; i++)
+            {
+                Info.transform.Find("item_" + i).gameObject.SetActive(false);
+            }
+        }
+    }
+
     void UpdateTaskList()
     {
-        // Rows with no matching task are left as they were.
+        // Rows with no matching task are hidden, so a shorter list leaves no old tasks behind.
         for (int i = 0; i < m_TaskInfoUI.Count; ++i)
         {
             if (taskInfo != null && taskInfo.Count > i)
             {
                 m_TaskInfoUI[i].SetInfo(taskInfo[i], SelectIndex);
             }
+            else
+            {
+                m_TaskInfoUI[i].Hide();
+            }
         }
     }
 }
